The map camera is described as providing smooth scrolling to a point, but focusing on a point only snaps the camera there in a single frame. Scripted moves such as revealing a new area or returning to the player jump abruptly, and the only smooth motion available is following a moving transform. Callers need a way to glide the camera to a given point over a chosen time, within the same limits as other moves. They also need to know when it finishes, check whether it is still running, and cancel it, including when following starts.

Right now the camera has two ways to move on its own. `Focus` hands the target's y straight to `SetY`, so the whole distance is covered in one frame. `FollowCoroutine` blends from a fixed start toward a moving target and never ends; it only stops through `StopFollowing`. Nothing in between lets a script say "go to this height over this many seconds, and tell me when you are there", even though the class summary promises smooth scrolling to a point. Other code already treats the camera as something scripts steer: the map animator focuses on the character, and the walk actor starts and stops following. So a timed, finite scroll is the missing piece.

I want to keep the existing instant `Focus(Vector3)` exactly as it is, because the map animator calls it right after `Initialize` to put the character on screen. I will add a `Focus(Vector3, float, System.Action)` overload next to it. A one-argument call still binds to the original, so that caller is unaffected. The overload forwards to an instance method, `ScrollTo`, which takes a plain y, a duration and an optional completion callback. Pairing it with `StopScrolling` and a static `IsScrolling` mirrors the existing `StartFollowing`, `StopFollowing` and `IsFollowing` trio. Those are names callers have to use.

The tempting implementation is to lerp and call `SetY` every frame, but `SetY` drops any move closer than 0.05 to the current position. Take a short scroll of 0.3 units over one second at 60 frames per second. Each frame asks for about 0.005 more. Because the lerp is measured from the fixed start, the camera stays put until the requested y is at least 0.05 away, then jumps, then stalls again. The result is a staircase of roughly 0.05 steps instead of a glide. The follow loop gets away with this because it chases a target that usually moves. A scroll that eases out toward the end would hit the dead zone every time it slows down.

So I split `SetY` in two. A private `ApplyY` keeps the lock check (limits closer than 0.5 mean no movement) and the clamp to `minY`/`maxY`. `SetY` keeps only the 0.05 dead-zone check and then calls `ApplyY`. For every existing caller the result is identical. Both checks return early without touching the position, so their order never mattered, and the clamp and write are unchanged. The touch and canvas drag code and the Halloween intro still get exactly what they got before. The scroll calls `ApplyY` directly, so it bypasses only the dead zone and still respects the limits and the lock.

The scroll itself runs as a coroutine that tracks elapsed time and feeds `Mathf.SmoothStep(0, 1, time / duration)` into a lerp from the start y to the end y. It yields `WaitForEndOfFrame` the same way the follow loop does. The ease in and out suits a camera better than a linear ramp. `SmoothStep` clamps its parameter, so overshooting the duration on the last frame is harmless. After the loop it applies the exact end value once more, so floating-point drift cannot leave the camera a hair short. Only then does it clear its handle and invoke the callback.

Here is an example with an orthographic size of 9.6, which gives `minY` of 9.6, and a `maxY` of 30.4. Today, `Focus` on a point at y = 25 moves the camera from 9.6 to 25 in one frame. With a one-second scroll to the same point, half a second in the smoothstep value is exactly 0.5, so the camera sits at 17.3, and after one second it rests at 25. For a target at y = 40, the end value is clamped to 30.4 before the scroll begins. Without that clamp, the lerp would aim past the limit and `ApplyY` would pin the camera early, so the scroll would seem to stop before its time was up. Clamping up front keeps the whole duration meaningful. `ApplyY` still clamps each step in case `Gate` moves `maxY` mid-scroll.

A duration of zero or less needs special care. If I started the coroutine anyway, its loop would not run and it would finish synchronously inside `StartCoroutine`. The returned handle would then be stored after the coroutine had already cleared it, and `IsScrolling` would report true forever. So `ScrollTo` handles a non-positive duration by applying the end y directly and calling the callback on the spot. For any positive duration the loop body runs at least once before yielding, so the handle is always stored before the coroutine can clear it.

Scrolling and following must not fight over the same transform. `ScrollTo` therefore begins with `StopFollowing()`. That clears the follow target, cancels a pending delayed follow start, and through `StopAllCoroutines` also ends any earlier scroll, so a new scroll simply replaces the old one. In the other direction, `StartFollowing` calls `StopScrolling` before scheduling its coroutine, so handing the camera to the walking player takes over cleanly. Because `StopFollowing` wipes every coroutine on the component, it also has to null the scroll handle. Otherwise `IsScrolling` would lie after a follow stop. I also update the comment there, which now has a second consequence worth stating.

An interrupted scroll never invokes its callback. That applies to another scroll, `StopScrolling`, `StopFollowing` and `StartFollowing` alike. I think that is the right contract: the callback means "the camera arrived", and a caller that cancels a scroll already knows it did not arrive. It needs stating in the doc comment so nobody chains critical logic on a callback that can be skipped.

I am deliberately leaving `SetY` and the instant `Focus` alone with respect to scrolls. A drag handler calling `SetY` while a scroll is running would be overridden on the next frame. Callers that care can check `IsScrolling` or call `StopScrolling` first. Making every `SetY` cancel scrolls would change the behaviour of code paths that do not expect it, such as the follow loop, which calls `SetY` itself.

The `StopScrolling` method uses `StopCoroutine` with the stored `Coroutine` handle, so it stops only the scroll and leaves any other coroutine on the component running. That is narrower than `StopAllCoroutines`, which is what I want for a method whose name promises only that.

A test should pin down five things. First, a scroll reaches exactly the clamped end y after its duration and invokes the callback once. Second, a zero duration snaps immediately, calls back synchronously and leaves `IsScrolling` false. Third, starting to follow mid-scroll cancels the scroll without calling back and leaves `IsScrolling` false. Fourth, a slow scroll changes the camera y on frames where the per-frame delta is below 0.05. Fifth, existing `SetY` calls still ignore moves under 0.05 and still refuse to move when the limits are closer than 0.5.

@@ -12,6 +12,9 @@
     public static float MaxY = 0;
 
     private Transform followTarget;
+
+    // Running smooth scroll started by ScrollTo, or null when none is active.
+    private Coroutine scrollCoroutine;
 
     private void Awake()
     {
@@ -44,10 +47,19 @@
     /// <param name="y"></param>
     public void SetY(float y)
     {
+        // Moves under 0.05 are dropped, so a followed target can settle up to that far off.
+        if (Mathf.Abs(transform.position.y - y) < 0.05f) return; // fix for weird movement
+        ApplyY(y);
+    }
+
+    /// <summary>
+    /// Moves the camera to a Y axis within the limits, without the small-move dead zone of SetY.
+    /// </summary>
+    private void ApplyY(float y)
+    {
+        // Limits closer than 0.5 lock the camera.
+        if (Mathf.Abs(maxY - minY) < 0.5f) return;
         var pos = transform.position;
-        // Limits closer than 0.5 lock the camera, and moves under 0.05 are dropped, so a followed
-        // target can settle up to that far off.
-        if (Mathf.Abs(maxY - minY) < 0.5f || Mathf.Abs(pos.y - y) < 0.05f) return; // fix for weird movement
         pos.y = Mathf.Clamp(y, minY, maxY);
         transform.position = pos;
     }
@@ -96,11 +108,62 @@
     }
 
     /// <summary>
+    /// Smoothly scrolls to a point over the given time.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="duration">Scroll time in seconds, zero or less snaps immediately</param>
+    /// <param name="onComplete">Called when the camera arrives, not called if the scroll is interrupted</param>
+    public static void Focus(Vector3 target, float duration, System.Action onComplete = null)
+    {
+        Instance.ScrollTo(target.y, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Smoothly scrolls to a Y axis over the given time, keeping in mind the limits of the camera.
+    /// Stops following and replaces any running scroll.
+    /// </summary>
+    /// <param name="y"></param>
+    /// <param name="duration">Scroll time in seconds, zero or less snaps immediately</param>
+    /// <param name="onComplete">Called when the camera arrives, not called if the scroll is interrupted</param>
+    public void ScrollTo(float y, float duration, System.Action onComplete = null)
+    {
+        StopFollowing();
+        // Clamp up front so the scroll uses its whole duration instead of stopping at a limit early.
+        var endY = Mathf.Clamp(y, minY, maxY);
+        if (duration <= 0f)
+        {
+            ApplyY(endY);
+            if (onComplete != null) onComplete();
+            return;
+        }
+        scrollCoroutine = StartCoroutine(ScrollCoroutine(endY, duration, onComplete));
+    }
+
+    /// <summary>
+    /// Stop a running smooth scroll, leaving the camera where it is.
+    /// </summary>
+    public void StopScrolling()
+    {
+        if (scrollCoroutine == null) return;
+        StopCoroutine(scrollCoroutine);
+        scrollCoroutine = null;
+    }
+
+    /// <summary>
+    /// Returns true if camera is in a smooth scroll.
+    /// </summary>
+    public static bool IsScrolling
+    {
+        get { return Instance.scrollCoroutine != null; }
+    }
+
+    /// <summary>
     /// Smoothly follow an object
     /// </summary>
     /// <param name="target"></param>
     public void StartFollowing(Transform target, float delay = 0f)
     {
+        StopScrolling();
         followTarget = target;
         // Invoke resolves the method by name after the delay.
         Invoke("StartFollowCoroutine", delay);
@@ -118,8 +181,10 @@
     {
         followTarget = null;
         CancelInvoke("StartFollowCoroutine");
-        // This stops every coroutine on this component, not only the follow loop.
+        // This stops every coroutine on this component, not only the follow loop, so a running
+        // smooth scroll ends here as well.
         StopAllCoroutines();
+        scrollCoroutine = null;
     }
 
     /// <summary>
@@ -144,4 +209,20 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    private IEnumerator ScrollCoroutine(float endY, float duration, System.Action onComplete)
+    {
+        var startY = transform.position.y;
+        var time = 0f;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            // Eases in and out; SmoothStep clamps the fraction, so the last frame cannot overshoot.
+            ApplyY(Mathf.Lerp(startY, endY, Mathf.SmoothStep(0f, 1f, time / duration)));
+            yield return new WaitForEndOfFrame();
+        }
+        ApplyY(endY);
+        scrollCoroutine = null;
+        if (onComplete != null) onComplete();
+    }
 }
